The migration that divides RPPSTMINFO days by 分割指示回数 runs silently in both directions. Nobody can tell afterwards which paycodes were handled, how many rows each one changed, or whether a pair matched nothing. If an UPDATE fails, nothing records which pair it was working on. A paycode that occurs twice when migrating up is divided twice and loses its real total unnoticed. Both directions should leave diagnostic output covering these cases, with a closing total, so an operator can check a converted database. The data results and the exceptions raised must stay as they are.

Up runs one UPDATE per pair of paycode and 分割指示回数, and Down does the same in reverse before it drops 全体日数. In both loops the call to ExecuteNonQuery stands alone as a statement, so the number of affected rows it returns is thrown away. That number is the only direct evidence of what a pair did to RPPSTMINFO, and today nobody gets to see it.

This matters more here than in a migration that only adds a column, because days is overwritten in place. Take paycode 12 with count 3 and one matching row whose days is 28. Under the present lines the row ends with 全体日数 28 and days 9, and the run says nothing. If paycode 12 has no row in RPPSTMINFO, the run also says nothing, so the two outcomes look identical from outside. With the new lines the first case writes an information line with paycode 12, count 3 and 1 row, and the second writes a warning that no row matched.

Failures have a similar gap. An OleDbException from the UPDATE leaves these loops without any mention of the paycode or the count, although both are at hand in item. I want the pair recorded at the moment of failure, with the exception then continuing unchanged. So the catch writes an error entry and uses a bare throw, which keeps the same exception object and its stack information. I catch only OleDbException, since that is what a rejected statement raises; anything else passes through as it does now.

The case I care about most is a paycode that occurs more than once in the list. The Up statement copies days into 全体日数 and then divides days. Run twice for the same row with count 3, it turns 28 into 全体日数 28 and days 9, and then into 全体日数 9 and days 3. The real total of 28 is gone, and Down would later restore 9. Probably paycode is unique in RPPSTMBYOIN, but that still has to be checked against the schema, and nothing in the loop would reveal it if it were not.

I do not make Up skip or reject the repeated pair. That would change what the migration writes, and it is a decision about data, not about diagnostics. Instead Up remembers the count already applied for each paycode and writes a warning naming both counts before the second UPDATE runs. Warning first means the entry exists even if that UPDATE then fails. A dictionary suits this better than a plain set, because two different counts for one paycode are exactly what an operator would want to see.

Down gets no such warning. Where 全体日数 has a value, running its UPDATE twice writes the same days again, so the repeat is harmless. Where 全体日数 is NULL, a repeat multiplies twice, so 9 with count 3 goes to 27 and then 81. The entries for each pair show the paycode twice in that situation, which is enough to find it, and the warning during Up has probably pointed at the same paycode earlier.

I also consider reporting how many rows Down restores by multiplication and not from the saved total, since those cannot regain a lost remainder. The affected row count does not separate the two branches of the IIF, so it would take another SELECT for every pair. Extra statements bring extra ways for a migration to fail, so I leave that out and keep to facts the existing UPDATE already returns.

For the destination I use Trace from System.Diagnostics. It needs only one more using directive, it has separate information, warning and error levels, and it does not assume that a console is attached. Whether the program already configures a listener that writes to a file still has to be checked; without one the entries reach only the default listener. Both loops need the same handling of row counts and failures, so it belongs in one private method that takes the direction as text and returns the row count.

Each direction closes with a total of pairs and rows. An empty list then gives 0 pairs and 0 rows, which separates a run that had nothing to do from one that never reached its end. In Down the total comes before the column is dropped, so it is on record even if the ALTER TABLE fails. The class is still created with no arguments in the migration list, and nothing about that changes.

A test should attach a listener and run Up with one matching pair, one pair without rows and one repeated paycode, then check the levels and the numbers. It should also confirm that the values in days and 全体日数 are what the UPDATE statements give today, that a failing UPDATE still surfaces its OleDbException after the error entry, and that Down reports its total before the column disappears.

@@ -3,9 +3,11 @@
  * keeps the undivided value in the new 全体日数 column. Up first reads all paycode and count pairs
  * into a list, and only after the reader is closed runs one parameterized UPDATE per pair on the
  * same m_conn. Down reads the same pairs again, restores days, and only then drops the column.
+ * Both directions write the row count of every pair, and a closing total, to Trace.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace RPPMAN
 {
@@ -14,6 +16,8 @@
         internal override void Up()
         {
             Execute("ALTER TABLE RPPSTMINFO ADD COLUMN 全体日数 INTEGER");
+            int updatedRows = 0;
+            var appliedCounts = new Dictionary<int, int>();
             var infos = CreateEmptyList(new { paycode = 0, 分割指示回数 = 0 });
             using (OleDbCommand getCmd = new OleDbCommand())
             {
@@ -44,13 +48,25 @@
                     updateCmd.CommandText = "UPDATE RPPSTMINFO set 全体日数 = days, days = days / ? WHERE r_paycode = ?";
                     updateCmd.Parameters.AddWithValue("@分割指示回数", item.分割指示回数);
                     updateCmd.Parameters.AddWithValue("@paycode", item.paycode);
-                    updateCmd.ExecuteNonQuery();
+                    int earlierCount;
+                    if (appliedCounts.TryGetValue(item.paycode, out earlierCount))
+                    {
+                        // A second UPDATE copies days that are already divided into 全体日数, so the
+                        // real total is lost: 28 with count 3 twice leaves 全体日数 at 9.
+                        Trace.TraceWarning(
+                            "RPPSTMINFO Up: paycode {0} is repeated (分割指示回数 {1}, then {2}), days are divided again",
+                            item.paycode, earlierCount, item.分割指示回数);
+                    }
+                    appliedCounts[item.paycode] = item.分割指示回数;
+                    updatedRows += ExecuteAndTrace("Up", updateCmd, item.paycode, item.分割指示回数);
                 }
             }
+            Trace.TraceInformation("RPPSTMINFO Up: {0} pairs applied, {1} rows updated", infos.Count, updatedRows);
         }
 
         internal override void Down()
         {
+            int restoredRows = 0;
             // Days are restored from the saved total before the column is dropped, so the integer
             // remainder is kept: 28 stays 28, not 9 times 3.
             var infos = CreateEmptyList(new { paycode = 0, 分割指示回数 = 0 });
@@ -80,9 +96,10 @@
                     updateCmd.CommandText = "UPDATE RPPSTMINFO set days = IIF(全体日数 IS NULL, days * ?, 全体日数) WHERE r_paycode = ?";
                     updateCmd.Parameters.AddWithValue("@分割指示回数", item.分割指示回数);
                     updateCmd.Parameters.AddWithValue("@paycode", item.paycode);
-                    updateCmd.ExecuteNonQuery();
+                    restoredRows += ExecuteAndTrace("Down", updateCmd, item.paycode, item.分割指示回数);
                 }
             }
+            Trace.TraceInformation("RPPSTMINFO Down: {0} pairs applied, {1} rows restored", infos.Count, restoredRows);
             // The column is dropped only after the UPDATEs because they read 全体日数.
             Execute("ALTER TABLE RPPSTMINFO DROP COLUMN 全体日数");
         }
@@ -95,5 +112,35 @@
         {
             return new List<T>();
         }
+
+        /// <summary>
+        /// Runs the UPDATE of one pair, traces how many rows it changed and returns that number.
+        /// A failure is traced with its pair and then thrown on unchanged.
+        /// </summary>
+        private int ExecuteAndTrace(string direction, OleDbCommand updateCmd, int paycode, int 分割指示回数)
+        {
+            int rows;
+            try
+            {
+                rows = updateCmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                Trace.TraceError("RPPSTMINFO {0}: paycode {1}, 分割指示回数 {2} failed: {3}",
+                    direction, paycode, 分割指示回数, ex.Message);
+                throw;
+            }
+            if (rows == 0)
+            {
+                Trace.TraceWarning("RPPSTMINFO {0}: paycode {1}, 分割指示回数 {2} matched no rows",
+                    direction, paycode, 分割指示回数);
+            }
+            else
+            {
+                Trace.TraceInformation("RPPSTMINFO {0}: paycode {1}, 分割指示回数 {2}, rows {3}",
+                    direction, paycode, 分割指示回数, rows);
+            }
+            return rows;
+        }
     }
 }
